The area command behind gate 6436 only works for outlines with exactly five corners. Someone measuring a triangle or a four-sided room has to invent extra picks, and a badly placed one changes the reported area without any warning; cancelling gives no area at all. Let the user press Enter to finish once three points are picked, and report the area of the outline picked so far. The command line should say when Enter is accepted. Five points stays the maximum, Cancel still ends the command with no result, and a full five-point run must report the same area as today.

DrawPolylineFromPoints collects a first point and then runs a loop from 1 to 4, so it always asks for four more. The only way out of that loop is the Cancel status, which returns before any polyline is built. The result is all or nothing: five picks and an area, or fewer picks and no answer. Nothing about measuring an area calls for five corners. The number comes from the loop bound and from five AddVertexAt calls written out by hand with fixed indices.

This matters because the forced picks are not harmless. Take a rectangle with corners (0,0), (4,0), (4,3) and (0,3), whose area is 12. The command still wants a fifth point. If the user happens to click (0,1.5), which lies on the closing side, the area stays 12, as the comment in the method already says. If the click lands at (1,1.5) instead, the outline gets a notch and the area comes out as 10.5. The number looks perfectly plausible, and nothing tells the user that it belongs to a different shape.

A triangle is worse, since two surplus picks are needed. With (0,0), (4,0) and (4,3) the true area is 6, and today the user only gets 6 by repeating an existing corner or by staying exactly on an edge. With the new behaviour the user presses Enter at the fourth prompt, three vertices go into the polyline, and the area is 6 with no tricks.

Enter is the natural way to say "that is all" in AutoCAD, and the prompt options already have a setting for it. When AllowNone is true, GetPoint returns the None status for an empty answer, which the loop can tell apart from Cancel. I considered asking for the number of corners up front, but that puts an extra question in front of everyone, including users who want five points. Treating Cancel as "finish" once there are enough points would be shorter still, but it would take away the ability to abandon the command, and it would change what Escape does today.

The threshold has to be three, because two points closed into an outline enclose nothing. I keep that number as a local constant next to the loop and compare it with points.Count before each prompt. The count is 1 before the second pick, 2 before the third, 3 before the fourth and 4 before the fifth, so Enter becomes available exactly at the last two prompts. The same options object is reused throughout, so I set AllowNone from the comparison on every pass instead of switching it on once. The rule then reads the same for every prompt.

The delicate part is the order of operations after GetPoint. The loop currently stores result.Value before it looks at the status. That does no damage for Cancel, because the method returns and the collection is thrown away. For None it would be a real error: there is no picked point, and the value is probably the origin. A triangle at (1,1), (5,1) and (5,4) has area 6, but with a stray (0,0) as a fourth vertex it would report 5.5. So the None check has to come before points.Add and leave the loop without storing anything.

Leaving the loop with break is enough, because the code after it already builds the polyline. The break sits after the switch rather than inside it, so it ends the for loop as intended. The Cancel check stays where it is, with the same return, and escaping at the fourth or fifth prompt still discards everything even though an area could be computed by then. That is deliberate: Enter accepts the outline and Cancel rejects it.

Building the polyline must then follow the collection and not a fixed count. Left alone, points[3] would fail for a triangle, since the collection holds only indices 0 to 2. A loop up to points.Count handles three, four and five points alike. Bulge and widths stay at zero and the vertices keep the order of the picks, so a full five-point run builds the same polyline as before, and (0,0), (4,0), (4,3), (0,3), (0,1.5) still gives 12.

Users also need to learn that Enter is available. The prompt messages come from GetCodePage with fixed numbers, and I do not want to alter those texts or guess how they end. Instead I write a short line to the command line just before each of the two optional prompts, naming how many points the outline would have. I start it with a newline and end it with a space, so that it still reads sensibly if the prompt that follows continues on the same line. This is the one thing a five-point user will notice.

Some things I leave alone. Collinear picks still give an area of zero, and an outline that crosses itself is still passed to Area as it is; neither depends on the number of points. The first pick keeps its present handling, and so does any status other than None or Cancel at the later prompts. Going beyond five points would need further prompt texts, since the switch has a message only for picks 1 to 4, so the upper limit stays.

Several comments become wrong with this and have to be put right along with the code. The file header and the opening comment of the method both speak of five points, the loop comment promises exactly four more picks, the status comment says that only Cancel stops the sequence, and the closing comment refers to the fifth point. Callers are not affected, because DrawPolylineFromPoints takes no arguments and returns nothing.

Checking this needs an AutoCAD session, since the points come from the editor. The cases to pin down are Enter after three points giving 6 for the triangle at (1,1), which also proves that no origin vertex slips in; Enter after four points giving 12 for the rectangle; five picks finishing without any Enter and giving the same area as today; and Cancel at the fourth prompt showing no dialog. Enter at the second or third prompt should never lead to an area being shown for only one or two points.

@@ -1,7 +1,8 @@
 /*
  * Provides static AutoCAD helpers on a shared partial class. Feature-gated commands add a leader
- * or an ordinate dimension to the active drawing's model space, prompt for five points and report
- * the area they enclose, or load tolerance settings from a keyed map into Settings.Tolerances.
+ * or an ordinate dimension to the active drawing's model space, prompt for three to five points
+ * and report the area they enclose, or load tolerance settings from a keyed map into
+ * Settings.Tolerances.
  * Most remaining methods build short strings from byte buffers and decode them with UTF-8, UTF-7,
  * UTF-32 or an encoding named by FeatureGate.GetCodePage. The entity methods each open and commit
  * their own transaction, so they do not depend on one another or on call order. Several public
@@ -285,8 +286,9 @@
     }
     public static void DrawPolylineFromPoints()
     {
-      // Gate 6436 turns on an interactive command that collects five points and shows the area of
-      // the closed outline through them.
+      // Gate 6436 turns on an interactive command that collects three to five points and shows the
+      // area of the closed outline through them; Enter ends the picking early once three points
+      // are stored.
       if (FeatureFlags2.FeatureGate.IsEnabled(6436))
       {
         Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -301,8 +303,11 @@
         points.Add(new Point2d(result.Value.X, result.Value.Y));
         if (result.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel)
         {
-          // Four more picks follow the first one, giving five points; the switch only chooses each
-          // prompt's message by pick number, 1 to 4.
+          // An outline needs at least three corners to enclose an area, so Enter is accepted as
+          // the end of the picking only from that count on.
+          const int minimumPoints = 3;
+          // Up to four more picks follow the first one, giving at most five points; the switch
+          // only chooses each prompt's message by pick number, 1 to 4.
           for (int index = 1; index <= 4; index++)
           {
             int step = index;
@@ -321,14 +326,30 @@
                 options.Message = FeatureFlags2.FeatureGate.GetCodePage(498);
                 break;
             }
+            // The fourth and fifth picks are optional: AllowNone lets GetPoint return on Enter, and
+            // a line written before the prompt tells the user so. The prompt texts themselves are
+            // left as they are.
+            bool canFinish = points.Count >= minimumPoints;
+            options.AllowNone = canFinish;
+            if (canFinish)
+            {
+              document.Editor.WriteMessage("\nPress Enter to finish with " + points.Count + " points. ");
+            }
             // Using the previous pick as the base point makes AutoCAD draw a rubber-band line from
             // it while the user picks the next point.
             options.UseBasePoint = true;
             options.BasePoint = result.Value;
             result = document.Editor.GetPoint(options);
+            // Enter comes back as the None status and carries no picked point, so the loop ends
+            // here before anything is stored; the area is then computed from the earlier picks.
+            if (canFinish && result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None)
+            {
+              break;
+            }
             points.Add(new Autodesk.AutoCAD.Geometry.Point2d(result.Value.X, result.Value.Y));
-            // Each point is added before the status is tested, and only a Cancel status stops the
-            // sequence; when it does, no polyline is built and no dialog is shown.
+            // Any other result is added before its status is tested for Cancel; a Cancel abandons
+            // the command at every prompt, even when enough points are stored, so no polyline is
+            // built and no dialog is shown.
             if (result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel)
             {
               return;
@@ -341,14 +362,14 @@
             // Bulge 0 makes each segment straight, and zero start and end widths leave the area
             // unaffected; the Z values of the picked points are dropped when the Point2d values
             // are made.
-            polyline.AddVertexAt(0, points[0], 0.0, 0.0, 0.0);
-            polyline.AddVertexAt(1, points[1], 0.0, 0.0, 0.0);
-            polyline.AddVertexAt(2, points[2], 0.0, 0.0, 0.0);
-            polyline.AddVertexAt(3, points[3], 0.0, 0.0, 0.0);
-            polyline.AddVertexAt(4, points[4], 0.0, 0.0, 0.0);
-            // Closing the polyline adds the segment from the fifth point back to the first, so
+            // The vertices keep the order of the picks, one for each of the three to five points.
+            for (int vertex = 0; vertex < points.Count; vertex++)
+            {
+              polyline.AddVertexAt(vertex, points[vertex], 0.0, 0.0, 0.0);
+            }
+            // Closing the polyline adds the segment from the last point back to the first, so
             // Area covers the whole outline: for example, picks (0,0), (4,0), (4,3), (0,3) and
-            // (0,1.5) give 12.
+            // (0,1.5) give 12, and picks (0,0), (4,0) and (4,3) followed by Enter give 6.
             polyline.Closed = true;
             // The area is formatted with the current culture and appended to the text from
             // BuildAreaLabelA in a modal alert.
